The plates preview always marks the two wall faces with a red "I" beside wall side 1 and a red "E" beside side 2, and callers cannot change this. A preview embedded somewhere the markers only add clutter cannot hide them. A team that marks faces with other letters, such as another language's abbreviations, cannot relabel them either. Callers should be able to turn the face labels off, or change the text of each one, before drawing. A blank label should drop just that mark. Callers that change nothing must get the same drawing as now.

CustomJoinChanged clears the canvas and builds a new PlatesCustomJoinPreviewData from the identity. It then calls AddTextH twice with fixed arguments. The first call draws "I" at WidthOffset + 200, 40 units above HorizontalWallSide1Start.Y. The second draws "E" 10 units below HorizontalWallSide2Start.Y. Both are red and size 70. The literals "I" and "E" live inside the method, so the only way to change the marks is to edit the class.

The program creates this class in two ways. One caller builds it and calls CustomJoinChanged in the same expression. The other stores it in a local first and then calls the method. Because both construct the object before drawing, settable properties are the natural way in. A caller can set them between the constructor and CustomJoinChanged, and the call sites do not change at all.

I could add optional parameters to CustomJoinChanged instead. That would still compile for both callers. But it would mix preview options into a method whose job is to react to a changed join, and every new option would lengthen that signature. Properties also persist on the instance. Since CustomJoinChanged clears the canvas before drawing, repeated calls simply redraw with whatever the settings are at that moment.

I am adding three settings: whether the face labels are shown at all, the interior text and the exterior text. Their defaults are true, "I" and "E". I write them as explicit private fields with plain get/set properties rather than auto-property initializers. That keeps to constructs the file already uses and makes no assumption about the language version. In CustomJoinChanged, the two AddTextH calls go inside a check on the show flag and use the configured texts. Colour, font size and positions stay exactly as they are. I also extend the comment above the calls to say the labels can be turned off.

To skip one label, AddTextH returns early when the text is null or empty. This has to happen before any TextBlock is created or added to the canvas. Without the guard, a caller setting ExteriorFaceLabel to an empty string would still get an invisible TextBlock carrying the default, bottom-pad or top-cover transform. I would also rather not hand a null Text to WPF. The helper is private and draws only these labels, so the guard changes nothing for the default texts.

Here is the first example, with the defaults and a BottomPad identity. The canvas gets the "I" and "E" text blocks, each rotated by -90 and shifted by -WallWidth * 1.5 and 30. Then come the beams and the three wall lines, closed at the end points as now. The result is identical to today's drawing, child count included. The second example sets ShowFaceLabels to false. The canvas then holds only the beams and the three wall lines, two children fewer. A third example keeps the labels shown but sets ExteriorFaceLabel to "" and InteriorFaceLabel to "A". The canvas then holds a single red "A" at the side-1 position and no text at the side-2 position.

Nothing else moves. DrawBeams, DrawHorizontalWall and the final transform from GetTransformFromHorizontalToHeaderSill do not depend on the labels. The canvas RenderTransform and RenderTransformOrigin are therefore the same whether the labels are drawn or not. The per-label rotation and translation inside AddTextH still depend only on _identity.StudType and _previewData.WallWidth, so a custom text is placed and turned exactly like the default letter. Long texts will of course take more room than one letter. The anchor point stays fixed, so a caller choosing long words accepts that.

A test should check the following. With default settings, the canvas holds the same children in the same order as today. Turning the labels off removes exactly the two TextBlocks. An empty or null text removes only its own label. A custom text ends up as the Text of the TextBlock at the matching position. A second CustomJoinChanged call after a setting changes should reflect the new value, because the canvas is cleared first.

@@ -35,10 +35,44 @@
         /// placement by stud type.
         /// </summary>
         private CustomJoinTypeIdentity _identity;
+
+        // Face label settings. The defaults reproduce the red "I" and "E" marks.
+        private bool _showFaceLabels = true;
+        private string _interiorFaceLabel = "I";
+        private string _exteriorFaceLabel = "E";
+
         public CustomJoinPlates(Canvas canvas)
             : base(canvas)
         {
             this.canvas = canvas;
+        }
+
+        /// <summary>
+        /// Whether the interior and exterior face labels are drawn. Defaults to true.
+        /// Set before calling CustomJoinChanged.
+        /// </summary>
+        public bool ShowFaceLabels
+        {
+            get { return _showFaceLabels; }
+            set { _showFaceLabels = value; }
+        }
+
+        /// <summary>
+        /// Text placed beside wall side 1. Defaults to "I". A null or empty value leaves this label out.
+        /// </summary>
+        public string InteriorFaceLabel
+        {
+            get { return _interiorFaceLabel; }
+            set { _interiorFaceLabel = value; }
+        }
+
+        /// <summary>
+        /// Text placed beside wall side 2. Defaults to "E". A null or empty value leaves this label out.
+        /// </summary>
+        public string ExteriorFaceLabel
+        {
+            get { return _exteriorFaceLabel; }
+            set { _exteriorFaceLabel = value; }
         }
 
         protected override List<BeamItemOnGrid> GenerateItems(CustomJoinVm join)
@@ -67,9 +101,13 @@
             _previewData = new PlatesCustomJoinPreviewData(identity);
 
             // Both labels sit 200 units right of WidthOffset. One is 40 units above wall side 1
-            // and the other 10 units below side 2, so they mark the two wall faces.
-            AddTextH(new Point(_previewData.WidthOffset + 200, _previewData.HorizontalWallSide1Start.Y - 40), "I", Colors.Red, 70);
-            AddTextH(new Point(_previewData.WidthOffset + 200, _previewData.HorizontalWallSide2Start.Y + 10), "E", Colors.Red, 70);
+            // and the other 10 units below side 2, so they mark the two wall faces. Both are
+            // skipped when ShowFaceLabels is false.
+            if (ShowFaceLabels)
+            {
+                AddTextH(new Point(_previewData.WidthOffset + 200, _previewData.HorizontalWallSide1Start.Y - 40), InteriorFaceLabel, Colors.Red, 70);
+                AddTextH(new Point(_previewData.WidthOffset + 200, _previewData.HorizontalWallSide2Start.Y + 10), ExteriorFaceLabel, Colors.Red, 70);
+            }
 
             DrawBeams(join);
             DrawHorizontalWall(_previewData);
@@ -82,6 +120,12 @@
 
         private void AddTextH(Point point, string text, Color color, int fontSize)
         {
+            // An empty label adds nothing to the canvas.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             var textBlock = new TextBlock()
             {
                 Text = text,
